While the player sits offline on Home, the game asks the server for its connection on every poll tick, for as long as the outage lasts. A long outage therefore costs a steady stream of failing requests. Repeated failures should make the checks progressively rarer, up to a fixed limit, while a short dropout is still noticed as quickly as today. Coming back to Home, or trying something that needs a connection, should bring the normal rate back. OFFLINE_MODE will then be sent less often during a long outage, once per failed check as now.

The poll that runs on Home is a repeating timer whose step is CheckConnection itself. A repeat count of -1 keeps it going until it is stopped, and the only things that stop it are hiding Home or an answer from the server. Nothing between the timer and the request remembers how earlier attempts went, so the hundredth failure in a row is followed by the next request just as promptly as the first.

That is right for a dropout of a few seconds and wasteful for a player who is on a plane or has switched data off. Each attempt goes through the network layer, and each failure sets Globals.IsOnline to false again and emits OFFLINE_MODE again. None of that tells the game anything new. What is missing is a memory of consecutive failures that the poll can consult.

The obvious route is to give the timer a longer interval after each failure. That would mean stopping and recreating the timer from inside the failure callback, and that callback can arrive after Home has been hidden, when the timer has already been stopped. Recreating it there would start a poll with no view behind it unless I also tracked visibility. It would also lean on how a unique timer behaves when a second one is created under the same tag, which I would have to check. Leaving the timer alone and letting some of its ticks pass without a request avoids both problems.

So the timer step becomes a small method, PollConnection, which counts down a number of ticks to skip and calls CheckConnection only when that number is zero. CheckConnection keeps its meaning: whoever calls it directly still asks for a check now. The boot code does call it directly, and a start-up check must never be swallowed because of a poll schedule. That is why the skipping belongs in the timer step and not at the top of CheckConnection.

For the schedule I want the first failures to cost nothing. The first and second consecutive failures leave the skip count at zero. The third sets it to 1, and after that the length grows by doubling and adding one, giving 3 and then 7, where MAX_SKIPPED_POLLS holds it. In terms of requests, that is every second tick, then every fourth, then every eighth. The limit matters because a player who simply waits on Home must still be picked up without doing anything.

Take an outage in which every request fails before the next tick arrives. Today ticks 1 to 24 produce 24 requests and 24 OFFLINE_MODE events. With the new step, requests go out on ticks 1, 2, 3, 5, 9 and 17, so the same stretch gives six of each, and the next request falls on tick 25. If instead the connection returns just after tick 1, tick 2 asks and succeeds in both cases, so a brief dropout is noticed no later than before.

The price is a slower reaction late in a long outage, and the player gives two good hints for when that is unwelcome. One is showing Home again, which starts the poll, so StartPolling clears the failure history first. The other is trying an online-only action, which goes through IsOnlineWithDialog; several views, Home included, gate their actions with it. Clearing the history just before the dialog appears means the next tick on Home checks again. Suppose the tick 9 request has failed and the player taps such a button after tick 11, with five skips left: the request then goes out on tick 12 instead of tick 17.

I considered sending a request straight from IsOnlineWithDialog, but it reads as a question with a dialog attached, and views other than Home call it too. Firing a request there would make checks happen outside the Home-only polling this class promises. Clearing counters is harmless in a view where no poll runs, because starting the poll clears them anyway. The method still shows the same dialog and returns false.

Slow requests deserve a thought. A request may take several ticks to fail, and IsChecking keeps a second one from starting meanwhile. The skip count is set only when the failure arrives, so the quiet period is measured from the end of the attempt. A request that is pending when the history is cleared and then fails simply counts as the first failure of the new run, which leaves the rate at normal. The failure is recorded before OFFLINE_MODE is emitted, so a listener that reacts to the event finds the schedule already up to date.

Success needs no handling of its own: once the server answers, polling stops, and any later poll begins through StartPolling with a clean history. A failed direct check, such as one at boot, does add to the count, but showing Home wipes that before the first tick. The class comment says the timer calls CheckConnection, which would no longer be the whole truth, so it has to describe the slower schedule as well.

A test should make the REST check fail synchronously, call StartPolling and then drive PollConnection by hand, since the counters are private and only the requests matter. It should pin requests on calls 1, 2, 3, 5, 9, 17 and 25. It should also confirm that IsOnlineWithDialog, called while calls are being skipped, makes the very next one send a request, that StartPolling does the same, and that a direct CheckConnection sends its request even with skips outstanding.

@@ -1,10 +1,12 @@
 /*
  * Tracks whether the game is online and, while it is offline, polls the REST connection only while
  * the Home view is visible. Init subscribes once to view show and hide events under one shared
- * tag. Showing Home starts a repeating unique timer that calls CheckConnection, and hiding Home
- * stops it. CheckConnection sets Globals.IsOnline from the request result, emits ONLINE_MODE or
- * OFFLINE_MODE, and stops polling once the server answers. IsChecking keeps a new request from
- * starting while one is still pending.
+ * tag. Showing Home starts a repeating unique timer that calls PollConnection, and hiding Home
+ * stops it. PollConnection calls CheckConnection, but lets more and more timer ticks pass without
+ * a request while checks keep failing. Showing Home again, or trying an action that needs a
+ * connection, returns the poll to its normal rate. CheckConnection sets Globals.IsOnline from the
+ * request result, emits ONLINE_MODE or OFFLINE_MODE, and stops polling once the server answers.
+ * IsChecking keeps a new request from starting while one is still pending.
  */
 using EltaDex.Misc;
 using EltaDex.Utils;
@@ -12,6 +14,13 @@
 public class ConnectionIntegrity  {
   public const string timerTag = "ConnectionIntegrity";
   public static bool RevertToOffline = false; // Specifies if the application should revert back to offline.
+
+  // The consecutive failure at which polling starts to slow down. Earlier failures keep the normal
+  // rate, so a short dropout is noticed quickly.
+  private const int SLOW_DOWN_AT_FAILURE = 3;
+
+  // The most timer ticks that may pass without a request between two checks.
+  private const int MAX_SKIPPED_POLLS = 7;
 
   public static void Init() {
 
@@ -49,6 +58,9 @@
 
   public static void StartPolling() {
 
+    // Failures from an earlier visit should not slow down this one.
+    ResetPollRate();
+
     // A repeat count of -1 keeps the timer repeating until it is stopped. Unique, combined with the
     // tag, keeps repeated Home showings from starting more than one poll.
     Timer.Create( Globals.CONNECTION_POLL_TIME, 
@@ -56,8 +68,20 @@
     )
     .Tag( timerTag )
     .Unique()
-    .OnStep( new System.Action(CheckConnection) )
+    .OnStep( new System.Action(PollConnection) )
     .Start();
+  }
+
+  // Runs on every tick of the poll timer. Only the timer goes through here, so a direct call to
+  // CheckConnection is never held back by earlier failures.
+  public static void PollConnection() {
+
+    if ( pollsToSkip > 0 ) {
+      pollsToSkip--;
+      return;
+    }
+
+    CheckConnection();
   }
 
   public static void StopPolling() {
@@ -69,6 +93,9 @@
 
     if ( Globals.IsOnline ) return true;
 
+    // The player wants to be online now, so let the next tick of a running poll check again.
+    ResetPollRate();
+
     ViewManager.ShowNotificationDialog( L.T( "dialog_no_connection" ), "OK" );
     return false;
   }
@@ -79,6 +106,29 @@
 
   public static bool IsInitialized = false;
   public static bool IsChecking = false;
+
+  private static int failedChecks = 0; // Consecutive failures since the poll rate was last reset.
+  private static int skipLength = 0;   // Ticks skipped after the most recent failure.
+  private static int pollsToSkip = 0;  // Ticks still to be skipped before the next request.
+
+  private static void ResetPollRate() {
+
+    failedChecks = 0;
+    skipLength = 0;
+    pollsToSkip = 0;
+  }
+
+  private static void RecordFailedCheck() {
+
+    failedChecks++;
+
+    if ( failedChecks < SLOW_DOWN_AT_FAILURE ) return;
+
+    // Skips 1, 3 and then 7 ticks, so a request goes out on every 2nd, 4th and then 8th tick.
+    skipLength = System.Math.Min( skipLength * 2 + 1, MAX_SKIPPED_POLLS );
+    pollsToSkip = skipLength;
+  }
+
   public static void CheckConnection() {
     // IsInitialized guards Init, so the event subscriptions are made only on the first call.
     Init();
@@ -100,6 +150,8 @@
 
       IsChecking = false;
 
+      RecordFailedCheck();
+
       Globals.IsOnline = false;
       ClientEvent.Emit( "OFFLINE_MODE", error: ErrorCode.NONE );
     });
